When a job already holds a document reference and the user chooses to save as a new version or a new revision, the output action still opens the browse window and makes them find a document by hand. Usually that is the document the job came from, so the step is tedious and lets a version land on the wrong document. We want an option in the output settings that sends new versions and revisions straight to the job's previous document. It must be off by default, so existing jobs keep browsing. Saving as a new document does not change.

The branch that handles NewVersion and NewRevision always builds a browse mediator for BrowseTypes.DOCUMENT, opens the browse window and takes doc.Id as the target. Its own comment says that the document fetched for the dialog is not reused. Yet the header comment says that a job holding a reference has that document fetched first, and that the save-as dialog then asks which option to use. So the action knows a perfectly good target when it reaches this branch, and asks the user for one anyway.

That is more than an extra click. Say the previous reference is DB!100.1 and the user picks a new version. Under the present lines the browse window opens, and if they select DB!200.1 by mistake, returnedDocumentId becomes DB!200.1 and the upload goes there. With the option on, no window opens and returnedDocumentId is DB!100.1. With the option off, the same selection still gives DB!200.1, as it does now.

I make this a setting and do not simply drop the browse step, because browsing is legitimate behaviour: someone may scan a signed page from one document and want it filed as a version of another. Prompting with a message box before each save would serve both cases, but it adds one more dialog for everyone, including the people who are happy today. A choice made once in the job's configuration suits a repeated workflow better, and a default of off means nobody is surprised.

For the setting itself I stay with AddTextSetting and ConnectorTextBoxValidations.Numeric, which the maximum results setting already uses. A check box would look nicer, and the SDK may well have one, but I have no use of it here to copy, so I prefer the call I know works. The description tells the user that 1 means the previous document and 0 means browsing. LoadSettings turns the number into a bool by comparing it with 1, so the branch reads a plain flag. A stored 2 therefore still browses, which is the harmless direction for an unexpected value, and a blank or unreadable value should fall back to 0 through ValueAsInt32(0).

In the branch I put the existing browse code in the else side and assign documentId on the other side. documentId should hold the id of the first previous reference by then, because these two options are only offered once the dialog has been shown for that reference. I use that id and not one read from the fetched document, since the fetch was made with it and it is in scope here, whereas the fetched object probably is not. Everything after the choice of target can stay shared: both paths leave the id in returnedDocumentId, so the empty-id handling described in the next comment also covers a reference that carries no value.

One thing still has to be checked with real data. If the id names a particular version of the document, a revision saved through the option goes to that version, even if a newer one has since appeared. That matches the meaning of the job's previous document, but a user who wants the latest version should leave the option off and browse. Jobs saved before the setting existed also deserve a look: the indexer should return the default once the definitions have run, just as it must for the other settings, but I would confirm it.

Two comments stop being true and have to move with the code. The header says that the save option alone decides what the user browses for, and the comment above the branch says that the fetched document is never reused. I reword both, and I give the new key and the new property short descriptions in the style of the ones already there.

A test should pin down four cases. With the setting at 1, a new version and a new revision each upload to the previous id without a browse window. With it at 0, the selected document is the target and a closed window still ends in Error. A value of 2 behaves like 0. Finally, a new document still asks for a folder whatever the setting says, since the flag is read only in the version and revision branch.

@@ -3,7 +3,8 @@
  * OutputDocument loads the settings and creates a client. When the job already holds a document
  * reference, it fetches that document and asks through the save-as dialog which option to use;
  * with no previous reference the option stays NewDocument. The option decides whether the user
- * browses for a target folder or for an existing document, and the upload goes through the
+ * browses for a target folder or for an existing document, though a setting can send versions
+ * and revisions to the previous document without browsing. The upload goes through the
  * matching client call. On success the resulting id is added as a document reference, while
  * failures are logged, shown to the user and returned as an error.
  */
@@ -22,6 +23,11 @@
 {
     private const string MAX_RESULTS = "MaxResults";
     /// <summary>
+    /// Key of a setting that is 1 when new versions and revisions go to the job's previous
+    /// document, and 0 when the user browses for the document.
+    /// </summary>
+    private const string USE_PREVIOUS_DOCUMENT = "UsePreviousDocument";
+    /// <summary>
     /// Key of a setting that holds the save-as dialog's position; LoadSettings passes the setting
     /// object itself so the dialog can work with it.
     /// </summary>
@@ -38,6 +44,7 @@
     {
         outputSettings.AddBrowseWindowSettings("");
         outputSettings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", ConnectorTextBoxValidations.Numeric, "200");
+        outputSettings.AddTextSetting(USE_PREVIOUS_DOCUMENT, "Use Previous Document", "Specify 1 to save new versions and revisions to the job's previous document, or 0 to browse for the document", ConnectorTextBoxValidations.Numeric, "0");
         outputSettings.AddTextSetting(OPTION_FORM_POSITION, "Option Form Position");
 
         // Hidden so it does not appear among the settings shown for editing.
@@ -52,7 +59,9 @@
         {
             OptionFormPosition = actionSettings[OPTION_FORM_POSITION],
             BrowseWindowSettings = actionSettings.LoadBrowseWindowSettings(""),
-            MaxResults = actionSettings[MAX_RESULTS].ValueAsInt32(200)
+            MaxResults = actionSettings[MAX_RESULTS].ValueAsInt32(200),
+            // Any value other than 1 keeps the browse window.
+            UsePreviousDocument = actionSettings[USE_PREVIOUS_DOCUMENT].ValueAsInt32(0) == 1
         };
     }
    
@@ -149,18 +158,28 @@
                     break;
                 }
 
-                // Both options ask the user to browse for the target document; the document
-                // fetched for the dialog is not reused here.
+                // Both options need an existing target document: the job's previous document when
+                // the setting asks for it, otherwise one the user browses for.
                 case SaveAsOption.NewVersion or SaveAsOption.NewRevision:
                 {
-                    var mediator = new iManageBrowseWindowMediator(context, client, null, BrowseTypes.DOCUMENT);
-                    
-                    var doc =  DialogUtil.ShowBrowseWindow<iManageBrowseWindowMediator, RestApi.Models.Document>( context, mediator, null,
-                        settings.BrowseWindowSettings);
-
-                    if (doc != null)
-                    {
-                        returnedDocumentId = doc.Id;
+                    if (settings.UsePreviousDocument)
+                    {
+                        // These options are only offered for a previous reference, so its id has
+                        // already been read and looked up.
+                        context.Logger.LogInformation($"Using previous document {documentId}");
+                        returnedDocumentId = documentId;
+                    }
+                    else
+                    {
+                        var mediator = new iManageBrowseWindowMediator(context, client, null, BrowseTypes.DOCUMENT);
+
+                        var doc = DialogUtil.ShowBrowseWindow<iManageBrowseWindowMediator, RestApi.Models.Document>(context, mediator, null,
+                            settings.BrowseWindowSettings);
+
+                        if (doc != null)
+                        {
+                            returnedDocumentId = doc.Id;
+                        }
                     }
 
                     // A null selection leaves the id empty, so cancelling the browse window also
@@ -253,4 +272,8 @@
     public ISetting OptionFormPosition { get; init; }
     public IBrowseWindowSettings BrowseWindowSettings { get; init; }
     public int MaxResults { get; init; }
+    /// <summary>
+    /// True when new versions and revisions go to the job's previous document without browsing.
+    /// </summary>
+    public bool UsePreviousDocument { get; init; }
 }
